When no adapter can be created for a test application, the error gives almost no help. If the assembly named by the AdapterAssemblyName parameter cannot be loaded, the raw load exception escapes and the adapter file is never tried, even though it is meant to be the fallback. When both sources fail, the message only says the adapter could not be found, without saying what was tried or why each try failed. A named type that is not a usable adapter fails deep inside the runtime with a cast or constructor error.

Adapter lookup should fall back properly, and every failure should say plainly which source was tried and what went wrong.

Today GetAdapterType has two sources for the adapter type. The first is the assembly named by the AdapterAssemblyName parameter, loaded with Assembly.Load. The second is the file at AdapterFileName, loaded through the string overload of FindAdapterInterface. Both end in the Assembly overload, which reads the first AdapterAttribute and returns its AdapterType. If neither source gives a type, the method throws "Cannot find the '{0}' adapter for the '{1}' application". CreateAdapter then passes whatever type it received straight to Activator.CreateInstance and casts the result to IApplicationAdapter.

The first weakness is the fallback. Assembly.Load is called bare. When the name cannot be resolved it throws FileNotFoundException, and a malformed or mismatched name throws FileLoadException. Either way the exception leaves GetAdapterType before the adapter file is even checked. So the fallback runs only when the named assembly loads but has no attribute. The file side has a similar gap. A file that exists but is not a valid assembly makes Assembly.LoadFrom throw BadImageFormatException, and nothing there says which application was being set up.

The second weakness is the final message. It reports one of several possible failures without the reason. A missing file, an assembly without AdapterAttribute, and an attribute whose AdapterType is null all produce the same text. Take an application named App with no AdapterAssemblyName and an AdapterFileName of C:\x\Adapter.dll that does not exist. Today the message is "Cannot find the 'C:\x\Adapter.dll' adapter for the 'App' application". After the change it is the same text followed by ": the 'C:\x\Adapter.dll' file does not exist". If the parameter names an assembly MyAdapter that is not on the probing path and the file exists and carries the attribute, today a FileNotFoundException escapes. After the change the adapter type comes from the file.

I pass a List<string> of failures through both FindAdapterInterface overloads, and each path that gives up adds one sentence saying why. GetAdapterType owns the list and joins it with "; " into the exception text. The original wording stays at the start of the message, so anyone matching on it still finds it. I considered keeping the overloads as they are and inferring reasons afterwards in GetAdapterType. That would mean checking File.Exists again and guessing which step failed. The overloads already know the exact reason at the moment they give up, so they record it there. Both overloads are private, so adding a parameter changes nothing outside the class.

For the load calls I catch only FileNotFoundException, FileLoadException and BadImageFormatException, through a small IsLoadFailure helper used by both places, and rethrow anything else. These three mean "this candidate is not usable". An ArgumentException for an empty name, or some unrelated fault, should still surface as it does today instead of being folded into a failure list. I use catch-and-rethrow rather than exception filters so the code stays in the file's plain style. I use string.Join over failures.ToArray() so it does not depend on a newer overload. The adapterAssemblies cache still receives only assemblies loaded from files, because its resolve handler exists for the LoadFrom context. Assemblies from Assembly.Load resolve through the normal probing rules anyway.

The third weakness is in CreateAdapter. The comment there admits that a type without a public parameterless constructor, or one that does not implement IApplicationAdapter, makes "these calls throw". Those errors are a MissingMethodException or an InvalidCastException with no mention of the application. Before instantiating, I check typeof(IApplicationAdapter).IsAssignableFrom(type). I also check that the type is not abstract, which also rules out interfaces, and that a reference type has a public parameterless constructor. Value types are exempt from the constructor check because Activator can always create them and GetConstructor(Type.EmptyTypes) returns null for them. Each failed check throws with the type's full name and the application name, and the comment is rewritten to describe these checks. I keep the checks out of the lookup itself so that a badly declared adapter is reported, not silently skipped in favour of the other source.

The header comment gains a sentence saying the lookup falls back on load failures and that the final exception lists what was tried. The TestExecutor call site keeps compiling and keeps receiving the same CommonAdapter whenever an adapter was found before. The only caller-visible differences are these. A named assembly that cannot be loaded now falls back to the file. An unloadable adapter file now yields the descriptive exception. Invalid adapter types now fail with a clear message before instantiation.

Tests should pin down the following. An unresolvable AdapterAssemblyName with a valid adapter file returns the file's adapter. A missing file produces a message that names the file and says it does not exist. A file that is not a valid assembly produces "cannot be loaded" with the loader's message. An assembly without AdapterAttribute is reported by its full name. When both candidates fail, both reasons appear in order, the parameter source first. A type without a parameterless constructor, or one not implementing IApplicationAdapter, throws the new messages instead of runtime errors.

@@ -4,7 +4,9 @@
  * through the assembly's AdapterAttribute. It tries an assembly named by the AdapterAssemblyName
  * parameter before the adapter file, and CreateAdapter instantiates the type it finds. Assemblies
  * loaded from files are cached by full name and handed back by an AssemblyResolve handler when the
- * runtime later asks for them by name.
+ * runtime later asks for them by name. A candidate that cannot be loaded is skipped in favour of
+ * the next one, and when none yields an adapter the exception lists every source that was tried
+ * and why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,40 +27,72 @@
             return result;
         }
 
-        private bool FindAdapterInterface(Assembly assembly, out Type adapterType){
+        static bool IsLoadFailure(Exception e) {
+            return e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException;
+        }
+        private bool FindAdapterInterface(Assembly assembly, out Type adapterType, List<string> failures){
             adapterType = null;
             object[] attributes = assembly.GetCustomAttributes(typeof(AdapterAttribute), false);
             if(attributes.Length > 0) {
                 // Only the first AdapterAttribute is read; an assembly without one yields false.
                 adapterType = ((AdapterAttribute)attributes[0]).AdapterType;
             }
+            if(adapterType == null)
+                failures.Add(string.Format("the '{0}' assembly does not declare an adapter type through AdapterAttribute", assembly.FullName));
             return adapterType != null;
         }
-        private bool FindAdapterInterface(string assemblyFileName, out Type adapterType) {
+        private bool FindAdapterInterface(string assemblyFileName, out Type adapterType, List<string> failures) {
             adapterType = null;
-            if(!File.Exists(assemblyFileName))
+            if(!File.Exists(assemblyFileName)) {
+                failures.Add(string.Format("the '{0}' file does not exist", assemblyFileName));
                 return false;
-            Assembly assembly = Assembly.LoadFrom(assemblyFileName);
+            }
+            Assembly assembly;
+            try {
+                assembly = Assembly.LoadFrom(assemblyFileName);
+            }
+            catch(Exception e) {
+                if(!IsLoadFailure(e))
+                    throw;
+                failures.Add(string.Format("the '{0}' file cannot be loaded: {1}", assemblyFileName, e.Message));
+                return false;
+            }
             if(!adapterAssemblies.ContainsKey(assembly.FullName))
                 adapterAssemblies.Add(assembly.FullName, assembly);
-            return FindAdapterInterface(assembly, out adapterType);
+            return FindAdapterInterface(assembly, out adapterType, failures);
         }
         Type GetAdapterType(TestApplication testApplication) {
             Type result = null;
+            List<string> failures = new List<string>();
             string assemblyName = testApplication.FindParamValue("AdapterAssemblyName");
             if(assemblyName != null) {
-                if(FindAdapterInterface(Assembly.Load(assemblyName), out result))
+                Assembly assembly = null;
+                try {
+                    assembly = Assembly.Load(assemblyName);
+                }
+                catch(Exception e) {
+                    if(!IsLoadFailure(e))
+                        throw;
+                    failures.Add(string.Format("the '{0}' assembly cannot be loaded: {1}", assemblyName, e.Message));
+                }
+                if(assembly != null && FindAdapterInterface(assembly, out result, failures))
                     return result;
             }
-            if(FindAdapterInterface(testApplication.AdapterFileName, out result))
+            if(FindAdapterInterface(testApplication.AdapterFileName, out result, failures))
                     return result;
-            throw new Exception(string.Format("Cannot find the '{0}' adapter for the '{1}' application",
-                testApplication.AdapterFileName, testApplication.Name));
+            throw new Exception(string.Format("Cannot find the '{0}' adapter for the '{1}' application: {2}",
+                testApplication.AdapterFileName, testApplication.Name, string.Join("; ", failures.ToArray())));
         }
         protected virtual IApplicationAdapter CreateAdapter(TestApplication testApplication) {
             Type type = GetAdapterType(testApplication);
-            // The type needs a public parameterless constructor and must implement
-            // IApplicationAdapter, or these calls throw.
+            // The type must implement IApplicationAdapter and be a concrete type with a public
+            // parameterless constructor; otherwise a descriptive exception is thrown here.
+            if(!typeof(IApplicationAdapter).IsAssignableFrom(type))
+                throw new Exception(string.Format("The '{0}' adapter type of the '{1}' application does not implement {2}",
+                    type.FullName, testApplication.Name, typeof(IApplicationAdapter).Name));
+            if(type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                throw new Exception(string.Format("The '{0}' adapter type of the '{1}' application must be a non-abstract type with a public parameterless constructor",
+                    type.FullName, testApplication.Name));
             return (IApplicationAdapter)Activator.CreateInstance( type);
         }
         IApplicationAdapter commonAdapter;
